In the signature window, an accidental tap on the signature box currently counts as the guest's signature: a tiny dot is saved and OK is reported to the till. Such a speck should be refused with a short message and the box emptied, with the window staying open for a real signature, because a receipt carrying only a dot proves nothing.

The class summary promises only that an empty signature is refused. Once there is any ink, the handler crops the image with clsHelpFunc.CropBitmap, saves the result into a memory stream and writes it to disk with File.WriteAllBytes, without ever looking at how big the cropped picture is. A finger or pen brushing the box is therefore as good as a signature, and the till gets its "OK" with a file name. The window is the right place to catch this, since the guest is still holding the device.

The cropped bitmap is the natural thing to measure. The raw image from the signature box probably always has the size of the control, so its dimensions say nothing about the ink, while druckbild should be about as large as what was drawn. I refuse only when both width and height are under 20 pixels. Requiring both sides to be large would turn away a flat, sweeping stroke, which is a perfectly ordinary signature. A speck of 4 by 4 pixels is saved and accepted today; with the check it brings up the message and nothing is written. A stroke of 120 by 6 is saved in both cases. The limit is exclusive, so 19 by 19 is refused and 20 by 3 passes.

On refusal I empty the box before showing the message. If the dot stayed, it would end up in the next picture and could stretch the crop well beyond the real signature. _isInAction has to go back to false, otherwise the next OK would probably be ignored. Returning from inside the using blocks still disposes the cropped bitmap and the stream, and since the check sits ahead of File.WriteAllBytes, no stray file is left behind. No answer goes to the till at that point; it simply keeps waiting, probably just as it does when the box is empty.

One assumption needs checking: that CropBitmap really trims to the ink and does not pad or scale to a fixed printer width, because then the check would never fire. A test should pin down a small dot being refused without a file, a long flat stroke being accepted, both sides of the 20 pixel limit, and a proper signature going through after a refusal. DeviceApp creates the window with the same three arguments as before, so nothing changes there. The class summary has to mention the new refusal as well.

@@ -14,11 +14,16 @@
     /// (der Dateiname, den die Kasse als Zeile in die Rechnung schreibt) und SignStream (die
     /// Bilddatei als Base64-Text, der beim Druck an die Stelle dieser Zeile tritt) werden in
     /// OrdermanDaten gesetzt; die Antwort ist "OK" mit dem Dateinamen. Abbrechen schreibt "C".
-    /// Eine leere Unterschrift wird nicht angenommen. DeviceApp legt das Fenster jedes Mal neu an,
+    /// Eine leere Unterschrift oder ein bloßer Punkt (kleiner als MinUnterschriftPixel) wird nicht
+    /// angenommen. DeviceApp legt das Fenster jedes Mal neu an,
     /// daher wird es nach der Antwort zerstört.
     /// </summary>
     internal class frmDboxSign : Form
     {
+        // Mindestens eine Seite der zugeschnittenen Unterschrift muss so lang sein (in Pixel),
+        // sonst gilt sie als versehentliche Berührung. Ein flacher Strich reicht also aus.
+        private const int MinUnterschriftPixel = 20;
+
         private string _ws;
         private IHermesDevice _device;
         private OrdermanDaten _omdaten;
@@ -113,6 +118,16 @@
                 using (Bitmap druckbild = clsHelpFunc.CropBitmap(unterschrift))
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    // Ein Punkt ist keine Unterschrift: Feld leeren, das Fenster bleibt offen.
+                    if (druckbild.Width < MinUnterschriftPixel
+                        && druckbild.Height < MinUnterschriftPixel)
+                    {
+                        this.sigUnterschrift.Clear();
+                        MessageBox.Show(_device, "Unterschrift zu klein, bitte neu unterschreiben!");
+                        _isInAction = false;
+                        return;
+                    }
+
                     druckbild.Save(ms, ImageFormat.Bmp);
                     bild = ms.ToArray();
                 }
